The DataGrid look is written out in full in every ApplyFormat overload: resets, cell layout, and the item, alternating, selected, header and footer classes. Changing the padding or a class name means making the same change four times, and missing one leaves grids looking different depending on which overload a page calls. The shared look should be defined once, with every overload using it. Existing pages must notice nothing: same signatures, same CSS classes including the two current spellings of the selected-row class, and the same choice between clickable and hover-only rows.

ApplyFormat has four public overloads: one pair takes a UserControl or a Page plus the grid, and the other pair adds the isControls flag. Each carries its own full copy of the formatting. The control style is reset, CellSpacing becomes 0, CellPadding becomes 3, GridLines becomes Both, and then each style block is reset and given a class. The first parameter never influences any of this; it only selects the overload.

The cost shows up as soon as someone changes the look. Suppose the padding should go from 3 to 5 and the change reaches only the two-argument UserControl overload. A grid formatted through that overload then has CellPadding 5, while one formatted through the Page overload still has 3. Nothing fails to compile and nothing throws; the grids simply stop matching, which defeats the purpose of a shared formatter.

There is already one place where the copies disagree. The overloads without a flag set the selected row's class to DatagridSelectedItem, and the overloads with a flag set it to DataGridSelectedItem. A comment inside the flagged UserControl overload explains this, but the other three copies say nothing about it. Someone reading the Page version has no hint that the spelling matters or that another one exists.

The tempting move is to pick one spelling and be done. I don't want to do that here. Browsers can treat class names as case sensitive, depending on the document mode, so a page whose stylesheet defines only one form could lose its selected-row highlight. Which stylesheets define which form still has to be checked before anybody unifies them, and that is a separate decision from removing the repetition.

So the two real differences between the overloads become inputs: the class for the selected row and the isControls flag. Everything else belongs in a single private routine, FormatGrid, which takes the grid and those two values. Each public overload shrinks to one call, and what it decides for itself is visible in that call's arguments.

I considered having the two-argument overloads simply call the flagged ones with false. That is shorter still, but it would silently switch their selected class from DatagridSelectedItem to DataGridSelectedItem. To avoid that, the public flagged overload would need an extra parameter or a correction afterwards. A private routine that takes the class explicitly is more honest and leaves the public surface alone.

I also considered passing the event handler itself instead of the flag. The two flagged overloads would then each need their own branch to choose between dGridUC_ItemDataBound and dGrid_ItemDataBound, so a piece of the repetition would come straight back. Keeping the flag lets the branch live once, inside the shared routine, and the overloads without a flag pass false.

The flagged UserControl overload is the best body to keep as the shared routine, because it already has the branch and already holds the explanation of the spelling. Its literal class gives way to the selectedCssClass parameter. Its remaining class names and cell settings have to be compared statement by statement with the three copies that go away, since that body now speaks for all of them.

The two spellings become private constants, SelectedClass and SelectedClassForFlag, declared together at the top of the class. That way the discrepancy is explained once, next to both values, rather than in one of the overloads. Because they are constants with private access, nothing outside the class can come to depend on them.

Take a Page call without a flag. Today it sets SelectedItemStyle.CssClass to DatagridSelectedItem and subscribes dGrid_ItemDataBound. Afterwards it calls FormatGrid with SelectedClass and false; SelectedClass holds the same DatagridSelectedItem, and false takes the else side of the branch, which subscribes dGrid_ItemDataBound. The padding is 3 before and after. Its rows remain clickable.

Now take the flagged Page overload with isControls true. Today the class is DataGridSelectedItem and the handler is dGridUC_ItemDataBound. Afterwards SelectedClassForFlag supplies the same string and the flag travels through unchanged, so the same handler is subscribed. With false, the class is still DataGridSelectedItem but the handler is dGrid_ItemDataBound, just as now. That combination matters, because it shows that spelling and handler are independent and must not be merged into one input.

Edge cases carry over. A null grid still fails on the first property access, only one call deeper, and I see no reason to add a guard as part of this. Formatting the same grid twice still subscribes a handler twice, because subscription happens once per call as before. The order is preserved as well: the control style is reset before the spacing, padding and class are set, so markup styles are still dropped first.

Some comments need to move or be reworded. The note on why styles are reset before assignment sits in the first overload and belongs in the shared routine. The description at the top says each overload does the formatting itself, which stops being true, so it should name FormatGrid instead. The bare Events comment is also worth replacing, since a reader of the shared routine needs to know that the overloads without a flag arrive there with false.

A test should format a fresh DataGrid through each overload, running the flagged ones with both true and false, and compare the layout values and every style class with today's literals, treating the selected class as case sensitive. It should also bind a data row and check that an onClick attribute appears for the two-argument overloads and for false, but not for true. Those six cases cover every distinct path, and they would catch the most likely slip, which is passing the wrong selected-class constant.

@@ -1,6 +1,7 @@
 /*
  * Gives ASP.NET DataGrids one shared look and client-side row behaviour. Every ApplyFormat
- * overload resets each style block, sets the CSS classes and cell layout, and then subscribes an
+ * overload goes through FormatGrid, which resets each style block, sets the CSS classes and cell
+ * layout, uses the selected row class that the overload passes, and then subscribes an
  * ItemDataBound handler. That handler runs as each row binds and writes HTML attributes onto data
  * rows. It adds hover highlighting and, in the full version, a click that posts the row index and
  * the grid's naming container ID back through a form named Form1. The overloads that take a flag
@@ -15,74 +16,24 @@
 {
 	public class GridFormat
 	{
+		// The selected row's class has two spellings. The overloads without a flag emit the first,
+		// and the overloads with a flag emit the second. Class names can be case sensitive, so the
+		// stylesheet must define the spelling that the chosen overload produces.
+		private const string SelectedClass = "DatagridSelectedItem";
+		private const string SelectedClassForFlag = "DataGridSelectedItem";
+
 		static GridFormat()
 		{
 		}
 
 		public static void ApplyFormat(UserControl Page, DataGrid dGrid)
 		{
-			// Resetting before assigning drops styles set in markup, so the grid's look depends
-			// only on these classes.
-			dGrid.ControlStyle.Reset();
-			dGrid.CellSpacing = 0;
-			dGrid.CellPadding = 3;
-			dGrid.GridLines = GridLines.Both;
-			dGrid.CssClass = "DataGrid";
-
-			// Item Style
-			dGrid.ItemStyle.Reset();
-			dGrid.ItemStyle.CssClass = "DataGridItem";
-
-			// Alternating Item Style
-			dGrid.AlternatingItemStyle.Reset();
-			dGrid.AlternatingItemStyle.CssClass = "DataGridAltItem";
-
-			// Selected Item Style
-			dGrid.SelectedItemStyle.Reset();
-			dGrid.SelectedItemStyle.CssClass = "DatagridSelectedItem";
-
-			// Header Style
-			dGrid.HeaderStyle.Reset();
-			dGrid.HeaderStyle.CssClass = "DataGridHeader";
-
-			// dGrid.Footer Style
-			dGrid.FooterStyle.Reset();
-			dGrid.FooterStyle.CssClass = "DataGridFooter";
-
-			// ItemDataBound Event Handler
-			dGrid.ItemDataBound += new DataGridItemEventHandler(dGrid_ItemDataBound);
+			FormatGrid(dGrid, SelectedClass, false);
 		}
 		
 		public static void ApplyFormat(Page Page, DataGrid dGrid)
 		{
-			dGrid.ControlStyle.Reset();
-			dGrid.CellSpacing = 0;
-			dGrid.CellPadding = 3;
-			dGrid.GridLines = GridLines.Both;
-			dGrid.CssClass = "DataGrid";
-
-			// Item Style
-			dGrid.ItemStyle.Reset();
-			dGrid.ItemStyle.CssClass = "DataGridItem";
-
-			// Alternating Item Style
-			dGrid.AlternatingItemStyle.Reset();
-			dGrid.AlternatingItemStyle.CssClass = "DataGridAltItem";
-
-			// Selected Item Style
-			dGrid.SelectedItemStyle.Reset();
-			dGrid.SelectedItemStyle.CssClass = "DatagridSelectedItem";
-
-			// Header Style
-			dGrid.HeaderStyle.Reset();
-			dGrid.HeaderStyle.CssClass = "DataGridHeader";
-
-			// dGrid.Footer Style
-			dGrid.FooterStyle.Reset();
-			dGrid.FooterStyle.CssClass = "DataGridFooter";
-
-			// ItemDataBound Event Handler
-			dGrid.ItemDataBound += new DataGridItemEventHandler(dGrid_ItemDataBound);
+			FormatGrid(dGrid, SelectedClass, false);
 		}
 
 		private static void dGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
@@ -110,6 +61,17 @@
 
 		public static void ApplyFormat(UserControl Page, DataGrid dGrid, bool isControls)
 		{
+			FormatGrid(dGrid, SelectedClassForFlag, isControls);
+		}
+
+		/// <summary>
+		/// Applies the look and row behaviour shared by every ApplyFormat overload. The overloads
+		/// differ only in the selected row's class and in the flag that picks the row handler.
+		/// </summary>
+		private static void FormatGrid(DataGrid dGrid, string selectedCssClass, bool isControls)
+		{
+			// Resetting before assigning drops styles set in markup, so the grid's look depends
+			// only on these classes.
 			dGrid.ControlStyle.Reset();
 			dGrid.CellSpacing = 0;
 			dGrid.CellPadding = 3;
@@ -126,10 +88,7 @@
 
 			// Selected Item Style
 			dGrid.SelectedItemStyle.Reset();
-			// This overload emits DataGridSelectedItem with a capital G, while the two-argument
-			// overloads emit DatagridSelectedItem. The stylesheet must define the name that the
-			// chosen overload produces.
-			dGrid.SelectedItemStyle.CssClass = "DataGridSelectedItem";
+			dGrid.SelectedItemStyle.CssClass = selectedCssClass;
 
 			// Header Style
 			dGrid.HeaderStyle.Reset();
@@ -139,7 +98,8 @@
 			dGrid.FooterStyle.Reset();
 			dGrid.FooterStyle.CssClass = "DataGridFooter";
 
-			//Events
+			// ItemDataBound Event Handler. The overloads without a flag pass false, so their rows
+			// always get the clicking handler.
 			if(isControls)
 				dGrid.ItemDataBound += new DataGridItemEventHandler(dGridUC_ItemDataBound);
 			else
@@ -148,37 +108,7 @@
 
 		public static void ApplyFormat(Page Page, DataGrid dGrid, bool isControls)
 		{
-			dGrid.ControlStyle.Reset();
-			dGrid.CellSpacing = 0;
-			dGrid.CellPadding = 3;
-			dGrid.GridLines = GridLines.Both;
-			dGrid.CssClass = "DataGrid";
-
-			// Item Style
-			dGrid.ItemStyle.Reset();
-			dGrid.ItemStyle.CssClass = "DataGridItem";
-
-			// Alternating Item Style
-			dGrid.AlternatingItemStyle.Reset();
-			dGrid.AlternatingItemStyle.CssClass = "DataGridAltItem";
-
-			// Selected Item Style
-			dGrid.SelectedItemStyle.Reset();
-			dGrid.SelectedItemStyle.CssClass = "DataGridSelectedItem";
-
-			// Header Style
-			dGrid.HeaderStyle.Reset();
-			dGrid.HeaderStyle.CssClass = "DataGridHeader";
-
-			// dGrid.Footer Style
-			dGrid.FooterStyle.Reset();
-			dGrid.FooterStyle.CssClass = "DataGridFooter";
-
-			// ItemDataBound Event Handler
-			if(isControls)
-				dGrid.ItemDataBound += new DataGridItemEventHandler(dGridUC_ItemDataBound);
-			else
-				dGrid.ItemDataBound += new DataGridItemEventHandler(dGrid_ItemDataBound);
+			FormatGrid(dGrid, SelectedClassForFlag, isControls);
 		}
 
 		/// <summary>
